The editor tests that format text, insert tables and fields, align a cell or save mostly check one expected HTML fragment. A command that also changed a neighbouring paragraph, cell or table would still pass. The test page has only one paragraph and one cell, and the remove-text-tag test selects the last word of its paragraph, so it cannot show where the closing tag goes. The tests should fail when a command changes anything beyond its target. They should also cover targets other than the first, and pages that go through the source view or saving unedited.

The formatting tests ask whether a fragment is somewhere in the result. The bold test clicks the button and looks for the greeting wrapped in b, the centring test looks for a p with align set to center, and the cell test looks for a td with width 50% and align Right. Each proves that the wanted change happens. None of them says anything about the rest of the page, which is half of what an editor command promises.

A concrete case shows the gap. Suppose Bold returns a body that starts with the bold greeting and also has a b around Phone inside the cell. The present Contains call looks for the bold greeting paragraph, finds it and passes, and the Checked test on the button passes as well. If the expected value is the whole body with only the greeting replaced, the extra b in the cell makes the strings differ and the test fails at that point.

The page itself hides some faults. It holds one paragraph and one cell, so a command applied to every paragraph gives the same result as one applied to the selected paragraph. I therefore give the page a second cell reading Mail, with the same 50% width, and a last paragraph reading Visit us. They are the same kinds of element as the targets, so they are where an overreaching command shows.

The greeting stays the first paragraph and Phone stays the first cell, so lookups that take the first match for a tag still find the same elements. The extra markup comes after both. I build the page from named pieces, so that an expected value and the loaded page cannot drift apart in spelling.

For bold, centring, cell alignment and saving, I can state the complete expected body: take the HTML from before the command and replace one piece. The helper that does this first requires the piece to occur exactly once. Otherwise a page whose serialization has changed would give an expected value with nothing replaced, or with two replacements, and the failure would be hard to read. The comparison is then plain equality, or containment of the entire body in the saved HTML.

That equality is stricter than the Contains checks it replaces, because the old fragment is part of the new expected string. Nothing accepted by the new assertion was rejected by the old one. I take the starting HTML from the design document instead of the constant, since a parser may normalise a table, for instance by adding a tbody, and that would be a difference the command did not cause.

For inserting a table or a field I do not want to fix the exact markup inside the greeting paragraph. The present tests deliberately check only the inserted element there, and whether the selected text is replaced is not something I should settle in passing. For these I compare the stretch from the signature table to the end of the last paragraph. The inserted table has width 450 and the page's own has 100%, so the opening tag tells them apart even when the new one comes first.

The same stretch serves the source view, where the text also has the outer html and body tags. Ending at the last paragraph keeps trailing whitespace and closing tags out of the comparison. The cost is that something appended after Visit us is not noticed by this check, but the whole-body comparisons cover that for the formatting commands. In the source test I compare after the insertion, after Undo, after Redo and after the return to Designer, since each step could disturb the rest separately.

The remove-text-tag test has a sharper problem. Its comment says the closing tag must come directly after the selected word and not at the end of the paragraph, yet the selected word is regards, the last word. With that selection both placements give the expected Kind {RT} regards{/RT}, so the assertion cannot tell them apart. I keep that case, compare the whole source text in it, and make the comment say what it really shows.

The deciding case selects Kind. A correct command leaves Kind{/RT} with regards still before the closing p, while one that closes at the paragraph's end leaves regards{/RT}. I check the closing tag's place and that the opening tag precedes the word, but not the exact spacing. The present expectation has one more space around {RT} than the original text, and I cannot tell from it which side of the tag the space belongs to.

Deleting a field has a similar hole. The present test demands an empty field collection, which a delete that clears every field also satisfies. With a Name field after the greeting and a Title field in the Phone cell, deleting from inside the first must leave exactly one field, and after the return to Designer that field must still read {Title} inside a TD. I find the first field by its start position, so the order of the collection does not matter.

Targets other than the first need their own cases. One test makes the greeting bold and then centres Visit us, and expects both changes, each in its own paragraph. It also expects Bold to be unchecked at the end, since the selection is then on plain text. Another aligns the Mail cell and expects Phone to stay as it was. The element is looked up by tag and text right before selecting, because wrapping the greeting in b shifts the source index of everything after it.

Two cases do no editing at all: going to the source view and back, and saving straight away. They are the baseline for the rest, because if either one alters the page by itself, a failure in an editing test says little about the command. Both ask that the original body be contained in the result, so whitespace around it does not count. For the highlighter I compare the rest of the page while the highlight is on and again after it is off, and leave the check of the restored colour as it stands.

I considered parsing both bodies and comparing trees, but these tests already state expectations as HTML strings, and a string difference points at the spot directly. The remaining uncertainty is whether saving serializes exactly as the body does. The present italic check suggests that it probably does, but it has to be confirmed by running the suite. If it does not, the saving tests should compare normalised text and not go back to a single fragment.

@@ -35,11 +35,20 @@
     public class EditorTests : IDisposable
     {
         /// <summary>
-        /// The paragraph is the selection target for most formatting tests. The cell's percentage
-        /// width lets the cell-property test check that the width attribute survives an alignment
-        /// change.
+        /// The first paragraph is the selection target for most formatting tests. The cells'
+        /// percentage widths let the cell-property tests check that the width attribute survives
+        /// an alignment change. The second cell and the last paragraph are neighbours of the same
+        /// kind as the targets, so a command that reaches past its selection shows in them.
         /// </summary>
-        private const string HTML = "<html><head></head><body><p>Kind regards</p><table width=\"100%\"><tr><td width=\"50%\">Phone</td></tr></table></body></html>";
+        private const string HTML = "<html><head></head><body>" + GREETING + TABLE_START + "<tr>" + PHONE_CELL + MAIL_CELL + "</tr></table>" + CLOSING + "</body></html>";
+
+        // The pieces of the page, spelled the way the design document serializes them, so that the
+        // tests can name the one piece a command is expected to change.
+        private const string GREETING = "<p>Kind regards</p>";
+        private const string TABLE_START = "<table width=\"100%\">";
+        private const string PHONE_CELL = "<td width=\"50%\">Phone</td>";
+        private const string MAIL_CELL = "<td width=\"50%\">Mail</td>";
+        private const string CLOSING = "<p>Visit us</p>";
 
         private readonly CEditorForm m_form = new CEditorForm(new CExampleStartupConfig(), HTML);
 
@@ -90,15 +99,55 @@
             return m_form.DesignDocument.all.Cast<IHTMLElement>().First(e => e.tagName == strTag);
         }
 
+        private IHTMLElement Element(string strTag, string strText)
+        {
+            // Finds an element that is not the first of its tag. Look it up right before selecting
+            // it: an earlier command may have added elements and so moved its sourceIndex.
+            return m_form.DesignDocument.all.Cast<IHTMLElement>().First(e => e.tagName == strTag && e.innerText == strText);
+        }
+
+        private static int Occurrences(string strText, string strPart)
+        {
+            // Splitting yields one more piece than there are occurrences.
+            return strText.Split(new[] { strPart }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// The given HTML with one piece replaced: what a command is expected to leave when it
+        /// changes that piece and nothing else. The piece must occur exactly once, otherwise the
+        /// expected value itself would be wrong.
+        /// </summary>
+        private static string With(string strHtml, string strOld, string strNew)
+        {
+            Assert.True(Occurrences(strHtml, strOld) == 1, "expected exactly once: " + strOld + " in " + strHtml);
+            return strHtml.Replace(strOld, strNew);
+        }
+
+        /// <summary>
+        /// The page from its signature table to the end of its last paragraph, for commands that
+        /// work in the first paragraph. It can be taken from the body HTML and from the source
+        /// view's text alike, because the tags around the body are left out.
+        /// </summary>
+        private static string RestOfPage(string strHtml)
+        {
+            int nStart = strHtml.IndexOf(TABLE_START, StringComparison.Ordinal);
+            int nEnd = strHtml.LastIndexOf(CLOSING, StringComparison.Ordinal);
+            Assert.True(nStart >= 0 && nEnd > nStart, "the signature table or the last paragraph has changed: " + strHtml);
+            return strHtml.Substring(nStart, nEnd + CLOSING.Length - nStart);
+        }
+
         [Fact]
         public void BoldOnASelectedParagraphWrapsItAndChecksTheButton()
         {
+            string strBefore = BodyHtml;
             // Selecting by sourceIndex puts the whole paragraph into the design view's selection
             // before the command runs.
             m_form.SelectElement(Element("P").sourceIndex);
             Item<RibbonButton>(m_form.HtmlTab, "Bold").PerformClick();
 
-            Assert.Contains("<p><b>Kind regards</b></p>", BodyHtml);
+            // The whole body is compared, so bold that spills into the table or the last paragraph
+            // fails here too.
+            Assert.Equal(With(strBefore, GREETING, "<p><b>Kind regards</b></p>"), BodyHtml);
             // The button is looked up again and its Checked state read, showing that the state
             // update after the command reached the ribbon.
             Assert.True(Item<RibbonButton>(m_form.HtmlTab, "Bold").Checked);
@@ -107,35 +156,58 @@
         [Fact]
         public void CenterAlignsTheParagraph()
         {
+            string strBefore = BodyHtml;
             m_form.SelectElement(Element("P").sourceIndex);
             Item<RibbonButton>(m_form.HtmlTab, "Center").PerformClick();
 
-            Assert.Contains("<p align=\"center\">", BodyHtml);
+            Assert.Equal(With(strBefore, GREETING, "<p align=\"center\">Kind regards</p>"), BodyHtml);
             // After Center, the left-align button is expected to be unchecked, so the alignment
             // buttons act as a group.
             Assert.False(Item<RibbonButton>(m_form.HtmlTab, "Align Text Left").Checked);
         }
 
         [Fact]
+        public void CommandsOnTwoParagraphsEachChangeTheirOwn()
+        {
+            string strBefore = BodyHtml;
+            m_form.SelectElement(Element("P").sourceIndex);
+            Item<RibbonButton>(m_form.HtmlTab, "Bold").PerformClick();
+            // The last paragraph is not the first of its tag, so a command that always takes the
+            // first paragraph, or keeps to the earlier selection, is caught.
+            m_form.SelectElement(Element("P", "Visit us").sourceIndex);
+            Item<RibbonButton>(m_form.HtmlTab, "Center").PerformClick();
+
+            string strExpected = With(strBefore, GREETING, "<p><b>Kind regards</b></p>");
+            strExpected = With(strExpected, CLOSING, "<p align=\"center\">Visit us</p>");
+            Assert.Equal(strExpected, BodyHtml);
+            // The selection is now on plain text, so the ribbon must not keep the state of the
+            // paragraph formatted before.
+            Assert.False(Item<RibbonButton>(m_form.HtmlTab, "Bold").Checked);
+        }
+
+        [Fact]
         public void TheTableGridInsertsATableOfTheCellsPicked()
         {
             m_form.SelectElement(Element("P").sourceIndex);
+            string strBefore = BodyHtml;
             // SelectGrid(3, 2) picks a 3 by 2 cell area. The table is expected to land as the
             // paragraph's only child, with width "450".
             Item<RibbonButtonInsertTable>(m_form.HtmlTab, "Table").SelectGrid(3, 2);
 
             IHTMLElement table = Element("P").children is IHTMLElementCollection ? ((IHTMLElementCollection)Element("P").children).Cast<IHTMLElement>().Single() : null;
             Assert.Equal("450", ((IHTMLTable)table).width);
-            // Splitting on "<td>" yields one more piece than there are occurrences, so Length - 1
-            // counts the cells: 3 × 2 = 6. Only bare "<td>" tokens match, so the cells are
-            // expected to carry no attributes.
-            Assert.Equal(6, table.outerHTML.Split(new[] { "<td>" }, StringSplitOptions.None).Length - 1);
+            // 3 × 2 = 6 cells. Only bare "<td>" tokens match, so the cells are expected to carry
+            // no attributes.
+            Assert.Equal(6, Occurrences(table.outerHTML, "<td>"));
+            // The page's own table keeps its width and cells next to the new one.
+            Assert.Equal(RestOfPage(strBefore), RestOfPage(BodyHtml));
         }
 
         [Fact]
         public void ADynamicFieldFromTheMenuIsInsertedAsAFieldSpan()
         {
             m_form.SelectElement(Element("P").sourceIndex);
+            string strBefore = BodyHtml;
             // The field menu entry is found by its caption. The inserted field is a span with id
             // C2Field whose alt attribute holds the serialized placeholder, which is decoded back
             // into a sender property here.
@@ -144,22 +216,32 @@
             IHTMLElement field = m_form.DesignDocument.all.Cast<IHTMLElement>().Single(e => e.id == "C2Field");
             Assert.Equal("{Title}", field.innerText);
             Assert.Equal("Title", ((PlaceholderSenderProperty)CPlaceholderHelper.PlaceholderFromBlob((string)field.getAttribute("alt", 0))).PropertyName);
+            // The field goes to the selected paragraph only.
+            Assert.Equal(RestOfPage(strBefore), RestOfPage(BodyHtml));
         }
 
         [Fact]
         public void TheSourceViewEditsTheHtmlWithFieldsKeptAndUndoesAndGoesBack()
         {
+            string strBefore = BodyHtml;
             Item<RibbonButton>(m_form.HtmlTab, "Source").PerformClick();
+            // The source text is compared with itself at each step, as its layout may differ from
+            // the design document's HTML.
+            string strSourceRest = RestOfPage(m_form.SourceView.Text);
             // The driver applies commands and insertions to the source view's text control;
             // InsertAt places the field at the given text.
             CControlHtmlSourceViewDriver source = new CControlHtmlSourceViewDriver(m_form.SourceView);
             source.InsertAt("Kind regards", new PlaceholderSenderProperty("Name"));
             Assert.Contains("{Name}", m_form.SourceView.Text);
+            Assert.Equal(strSourceRest, RestOfPage(m_form.SourceView.Text));
             // Undo and then Redo leave the field in place, so switching back to Designer must
             // carry it into the design document.
             source.Command(new CCmdUndoRedo(UndoRedoCmd.Undo));
             Assert.DoesNotContain("{Name}", m_form.SourceView.Text);
+            Assert.Equal(strSourceRest, RestOfPage(m_form.SourceView.Text));
             source.Command(new CCmdUndoRedo(UndoRedoCmd.Redo));
+            Assert.Equal(1, Occurrences(m_form.SourceView.Text, "{Name}"));
+            Assert.Equal(strSourceRest, RestOfPage(m_form.SourceView.Text));
 
             Item<RibbonButton>(m_form.HtmlTab, "Designer").PerformClick();
 
@@ -168,6 +250,19 @@
             // "Kind regards" is 12 characters, so this shows the field sits after the greeting
             // inside the same paragraph.
             Assert.Equal("Kind regards", field.parentElement.innerText.Substring(0, 12));
+            Assert.Equal(RestOfPage(strBefore), RestOfPage(BodyHtml));
+        }
+
+        [Fact]
+        public void SwitchingToTheSourceAndBackKeepsThePage()
+        {
+            string strBefore = BodyHtml;
+            Item<RibbonButton>(m_form.HtmlTab, "Source").PerformClick();
+            Item<RibbonButton>(m_form.HtmlTab, "Designer").PerformClick();
+
+            // Nothing was typed, so the body must come back whole. Contains lets whitespace around
+            // it pass.
+            Assert.Contains(strBefore, BodyHtml);
         }
 
         [Fact]
@@ -218,14 +313,36 @@
         public void RemoveTextTagOnAWordInTheMiddleClosesRightAfterIt()
         {
             Item<RibbonButton>(m_form.HtmlTab, "Source").PerformClick();
-            m_form.SourceView.Selection.Start = m_form.SourceView.Text.IndexOf("regards");
+            string strBefore = m_form.SourceView.Text;
+            m_form.SourceView.Selection.Start = strBefore.IndexOf("regards");
             m_form.SourceView.Selection.Length = "regards".Length;
 
             new CControlHtmlSourceViewDriver(m_form.SourceView).Command(new CCmdInsertRemoveTextTag());
 
-            // The closing tag is expected directly after the selected word, not at the end of the
-            // paragraph.
-            Assert.Contains("<p>Kind {RT} regards{/RT}</p>", m_form.SourceView.Text);
+            // The closing tag is expected directly after the selected word, before the paragraph's
+            // own closing tag. The word is the paragraph's last, so the next test tells "after the
+            // word" from "at the end of the paragraph".
+            Assert.Equal(With(strBefore, GREETING, "<p>Kind {RT} regards{/RT}</p>"), m_form.SourceView.Text);
+        }
+
+        [Fact]
+        public void RemoveTextTagOnTheFirstWordLeavesTheNextWordOutside()
+        {
+            Item<RibbonButton>(m_form.HtmlTab, "Source").PerformClick();
+            string strBefore = m_form.SourceView.Text;
+            m_form.SourceView.Selection.Start = strBefore.IndexOf("Kind");
+            m_form.SourceView.Selection.Length = "Kind".Length;
+
+            new CControlHtmlSourceViewDriver(m_form.SourceView).Command(new CCmdInsertRemoveTextTag());
+
+            // The spacing around the tags is left open here; what counts is that the pair encloses
+            // "Kind" and that "regards" still ends the paragraph untagged.
+            string strAfter = m_form.SourceView.Text;
+            Assert.Contains("Kind{/RT}", strAfter);
+            Assert.Contains("regards</p>", strAfter);
+            int nOpen = strAfter.IndexOf("{RT}", StringComparison.Ordinal);
+            Assert.True(nOpen >= 0 && nOpen < strAfter.IndexOf("Kind", StringComparison.Ordinal), "the opening tag is not before the word: " + strAfter);
+            Assert.Equal(RestOfPage(strBefore), RestOfPage(strAfter));
         }
 
         [Fact]
@@ -247,29 +364,82 @@
         }
 
         [Fact]
+        public void TheFieldMenusDeleteLeavesTheOtherField()
+        {
+            Item<RibbonButton>(m_form.HtmlTab, "Source").PerformClick();
+            CControlHtmlSourceViewDriver source = new CControlHtmlSourceViewDriver(m_form.SourceView);
+            source.InsertAt("Kind regards", new PlaceholderSenderProperty("Name"));
+            source.InsertAt("Phone", new PlaceholderSenderProperty("Title"));
+            // The greeting comes before the table, so the field that starts first is {Name}.
+            TextField first = m_form.SourceView.TextFields.OrderBy(f => f.Start).First();
+            m_form.SourceView.Selection.Start = first.Start + 1;
+
+            source.Command(new CCmdMisc(MiscCmd.DeleteField));
+
+            Assert.Single(m_form.SourceView.TextFields);
+            Assert.DoesNotContain("{Name", m_form.SourceView.Text);
+            Assert.Contains("{Title}", m_form.SourceView.Text);
+
+            // The field left over must still be a whole field in its cell once the design view
+            // takes the source back.
+            Item<RibbonButton>(m_form.HtmlTab, "Designer").PerformClick();
+            IHTMLElement field = m_form.DesignDocument.all.Cast<IHTMLElement>().Single(e => e.id == "C2Field");
+            Assert.Equal("{Title}", field.innerText);
+            Assert.Equal("TD", field.parentElement.tagName);
+            Assert.Equal(1, Occurrences(BodyHtml, MAIL_CELL));
+            Assert.Equal(1, Occurrences(BodyHtml, CLOSING));
+        }
+
+        [Fact]
         public void ASelectedCellWithAPercentageWidthShowsAndChangesItsProperties()
         {
+            string strBefore = BodyHtml;
             m_form.SelectElement(Element("TD").sourceIndex);
 
             // Selecting the cell makes the property grid show a cell descriptor. The test checks
             // its type by name and sets HAlign through reflection. The td is then expected to gain
-            // align="Right" and keep width 50%.
+            // align="Right" and keep width 50%, and the cell beside it to stay as it was.
             object cell = m_form.Properties.SelectedObject;
             Assert.Equal("CObjectDescTableCell", cell.GetType().Name);
             cell.GetType().GetProperty("HAlign").SetValue(cell, HorizontalAlign.Right, null);
-            Assert.Contains("<td width=\"50%\" align=\"Right\">", BodyHtml);
+            Assert.Equal(With(strBefore, PHONE_CELL, "<td width=\"50%\" align=\"Right\">Phone</td>"), BodyHtml);
+        }
+
+        [Fact]
+        public void TheSecondCellsPropertiesChangeOnlyThatCell()
+        {
+            string strBefore = BodyHtml;
+            // The first cell is selected before, so a property grid that keeps its old descriptor
+            // would align the wrong cell.
+            m_form.SelectElement(Element("TD").sourceIndex);
+            m_form.SelectElement(Element("TD", "Mail").sourceIndex);
+
+            object cell = m_form.Properties.SelectedObject;
+            Assert.Equal("CObjectDescTableCell", cell.GetType().Name);
+            cell.GetType().GetProperty("HAlign").SetValue(cell, HorizontalAlign.Right, null);
+            Assert.Equal(With(strBefore, MAIL_CELL, "<td width=\"50%\" align=\"Right\">Mail</td>"), BodyHtml);
         }
 
         [Fact]
         public void SaveAndCloseCollectsTheEditedHtml()
         {
+            string strBefore = BodyHtml;
             m_form.SelectElement(Element("P").sourceIndex);
             Item<RibbonButton>(m_form.HtmlTab, "Italic").PerformClick();
             // Save & Close is expected to copy the design document's current HTML into SavedHtml,
-            // including the italic applied just before.
+            // including the italic applied just before and everything that was not edited.
             Item<RibbonButton>(m_form.HtmlTab, "Save & Close").PerformClick();
 
-            Assert.Contains("<p><i>Kind regards</i></p>", m_form.SavedHtml);
+            Assert.Contains(With(strBefore, GREETING, "<p><i>Kind regards</i></p>"), m_form.SavedHtml);
+        }
+
+        [Fact]
+        public void SaveAndCloseOfAnUneditedPageGivesThePageBack()
+        {
+            string strBefore = BodyHtml;
+            Item<RibbonButton>(m_form.HtmlTab, "Save & Close").PerformClick();
+
+            Assert.Contains(strBefore, m_form.SavedHtml);
         }
 
         [Fact]
@@ -294,11 +464,15 @@
             CHtmlControlsHighlighter highlighter = new CHtmlControlsHighlighter(m_form.DesignDocument);
             ISelectedObjectDesc desc = (ISelectedObjectDesc)m_form.Properties.SelectedObject;
 
+            string strBefore = BodyHtml;
+
             // On sets the highlight background, which is checked here; Off must then undo only
-            // what On changed.
+            // what On changed. Neither may touch the elements after the paragraph.
             highlighter.On(desc);
             Assert.Equal("#fad382", paragraph.style.backgroundColor);
+            Assert.Equal(RestOfPage(strBefore), RestOfPage(BodyHtml));
             highlighter.Off(desc);
+            Assert.Equal(RestOfPage(strBefore), RestOfPage(BodyHtml));
 
             Assert.Equal("color: rgba(255, 0, 0, 1)", (string)paragraph.getAttribute("style", 0));
         }
